In absolute position mode, a background item that sits in the middle of an axis does not stay there. As soon as the camera view is larger or smaller than the default size, the item slides right or up, or left or down, as if it belonged to one side of the screen. A top strip centred horizontally ends up off centre on wide screens. Items authored at the centre of an axis, or a negligible distance from it, should keep their place on that axis. Items clearly on one side should move exactly as they do now.

Absolute mode is meant to push an item outward by half of the extra screen size, toward whichever side it started on. On each axis the code computes half the difference between the view and m_DefaultSize, then flips the sign when m_StartPosition is below zero on that axis. That test knows only two answers, negative and not negative, so a start position of exactly zero is treated as the right side on x and the top side on y. An item at zero has no side, and nothing in the code says so.

The effect is easy to work out. Take a strip authored at x 0, y 400 with both axes repositioned, and a view of 1200 by 768 against the default 1024 by 768. On x the delta is (1200 - 1024) / 2, which is 88, and since 0 is not less than 0 the sign stays positive. The strip lands at x 88 while y stays at 400. An item that should be centred is now 88 units to the right, and on a wide view that probably exposes a gap on the left, which is the very thing this component is there to prevent.

The vertical axis has the same flaw. A left-hand piece at x -600, y 0 in a view of 1200 by 900 gets -88 on x, which is right, and (900 - 768) / 2, or 66, on y, which is not. It ends at (-688, 66) where (-688, 0) is wanted. When the view is smaller than the default the difference is negative, so a centred item drifts left or down instead.

One could say the scene should be set up differently, since m_RepositionAxis already lets an item skip an axis. That works for a strip centred on x, but it makes every author remember that the middle is a special case, and the mistake only shows in views whose size differs from the default. The start position already carries the needed information, so I would rather have the code respect it.

Swapping the comparison for Mathf.Sign looks tempting and does not help, because Mathf.Sign returns 1 for zero and would reproduce the present result. System.Math.Sign does return 0 for zero, but it only covers the exact value. Positions dragged into place in the editor are often a tiny fraction off, and a strip at x -0.0004 would then jump 88 units to the left for no reason an author could see. So I want a small tolerance around zero, and I set it at 0.01. Against a default size of 1024 by 768 that is far below anything visible.

The two axes need the same three-way decision, and writing it out twice would give two places to get wrong. I put it into one private static helper, GetAbsoluteDelta, which takes the start position, the view size and the default size for one axis. It returns 0 when the start position is within the tolerance, and otherwise half the difference, negated for a negative start. The explanation with the 1200 against 1024 example moves there too, since that is where the arithmetic now lives, and it gives both signs.

With this in place the strip at (0, 400) in the 1200 by 768 view gets 0 on x and 0 on y, and stays at (0, 400). The left-hand piece in the 1200 by 900 view gets -88 and 0, so it ends at (-688, 0). An item at x 600 in that view still gets 88 and lands at 688, the same as today. An item within the tolerance keeps its own tiny offset, because the delta is added to m_StartPosition rather than replacing it; I do not snap it to zero.

There is one deliberate difference at the edge: an item authored at, say, x 0.005 used to be treated as a right-side item and now counts as centred. I think that is what its author meant. The checks on m_RepositionAxis stay around both calls, so an axis that is switched off still contributes nothing, and the branch under else is left alone.

The rule is something a person setting up a scene needs to know, so I add it to the summary on m_UseAbsolutePosition. The tolerance is a private constant and not another inspector field, as I see no case for tuning it per item. The public fields keep their names, types and defaults. A test in the program attaches this component and sets only m_Children, and that wiring is not affected.

A test should pin down absolute mode with a view that differs from the default on both axes. It should cover an item at zero on each axis in turn, a slightly negative start inside the tolerance, and one clear item on each side to show that the 88 and -88 results hold. A view smaller than the default is worth a case as well, since there the side items move inward while the centred one must still not move.

@@ -23,6 +23,8 @@
 	/// When scaling the image, use absolute position instead of
 	/// scaling position from the default image location. Scaling
 	/// from the default image location is the default behaviour.
+	/// With absolute position, an item that starts at the center of an
+	/// axis stays there, because it belongs to neither side of the screen.
 	/// </summary>
 	public bool m_UseAbsolutePosition = false;
 
@@ -36,6 +38,13 @@
     /// Default size of the worldmap image, used to calculate scale of the background.
     /// </summary>
     public Vector2 m_DefaultSize = new Vector2(1024, 768);
+
+    /// <summary>
+    /// Only used when using absolute position. An item whose start position is within this
+    /// distance of zero on an axis counts as centered on that axis. It is not exactly zero
+    /// because positions set by hand in the editor are often a tiny fraction off.
+    /// </summary>
+    private const float CENTER_TOLERANCE = 0.01f;
 
     private Vector3 m_StartPosition;
 
@@ -66,22 +75,12 @@
 		{
 			if(m_RepositionAxis != eAxis.Y_ONLY) 
 			{
-				// Absolute mode pushes the item outward by half of the extra screen size, toward
-				// whichever side it started on. For example, width 1200 against 1024 gives 88.
-				scaleDelta.x = (width - m_DefaultSize.x) / 2;
-				if(m_StartPosition.x < 0)
-				{
-					scaleDelta.x *= -1;
-				}
+				scaleDelta.x = GetAbsoluteDelta(m_StartPosition.x, width, m_DefaultSize.x);
 			}
 
 			if(m_RepositionAxis != eAxis.X_ONLY)
 			{
-				scaleDelta.y = (height - m_DefaultSize.y) / 2;
-				if(m_StartPosition.y < 0)
-				{
-					scaleDelta.y *= -1;
-				}
+				scaleDelta.y = GetAbsoluteDelta(m_StartPosition.y, height, m_DefaultSize.y);
 			}
 		}
 		else
@@ -105,4 +104,29 @@
         this.transform.localPosition = m_StartPosition + scaleDelta;
 		base.Initialize();
     }
+
+    /// <summary>
+    /// Gets how far an item moves on one axis when using absolute position. The item is pushed
+    /// outward by half of the extra screen size, toward whichever side it started on. For example,
+    /// width 1200 against 1024 gives 88 for an item on the right and -88 for an item on the left.
+    /// </summary>
+    /// <param name="startPosition">Start position of the item on the axis.</param>
+    /// <param name="viewSize">Size of the camera view on the axis.</param>
+    /// <param name="defaultSize">Default size of the worldmap image on the axis.</param>
+    private static float GetAbsoluteDelta(float startPosition, float viewSize, float defaultSize)
+    {
+		// A centered item has no side to be pushed toward, so it stays where it is.
+		if(Mathf.Abs(startPosition) <= CENTER_TOLERANCE)
+		{
+			return 0;
+		}
+
+		float delta = (viewSize - defaultSize) / 2;
+		if(startPosition < 0)
+		{
+			delta *= -1;
+		}
+
+		return delta;
+    }
 }
